Compiling several passes with the same ShaderCompiler mixes their shaders: a stage the current pass does not declare still holds an earlier pass's shader. The shader state must contain only stages from the latest successful compile, and a failed compile must leave the previous state intact.

CompileShader writes each new shader straight into this.shaders, and only for stages that have an entry point. Nothing resets the other slots, so the array accumulates stages across calls. That matters because an effect keeps one ShaderCompiler in a field, compiles a pass with that pass's entry points and then asks for the shader state description. Any pass with fewer stages than an earlier one can inherit a shader it never declared.

Take a first call with vertex, hull, domain and pixel entry points, then a second with only vertex and pixel. Today the second call overwrites two slots and the old hull and domain shaders stay, so a plain pass is described as a tessellated one. Once each call fills its own array, the second call yields vertex and pixel, with hull and domain null. The failure path has a similar flaw: if the second call creates its vertex shader and then fails on pixel, the array now pairs the new vertex shader with the old pixel shader. With the change, the early return happens before anything is published, so the first call's four shaders remain.

Clearing this.shaders at the start would be shorter and would cure the leftover stages, but a failed compile would then leave a half-filled set and lose the last good one. Collecting into a local array and assigning the field after the loop handles both cases, and also covers an exception thrown midway. I do not dispose the replaced shaders, because pipeline states built for earlier passes probably still use them.

The array keeps its size of ShaderStagesCount and stageIndex still advances for skipped stages, so slot positions do not move. A call that names no stage at all now produces an empty set instead of keeping the previous one, which follows from the same rule. The comments that describe slots as never cleared, and earlier shaders as remaining after a failure, have to change too. Tests should pin down the shrinking stage set, a compute pass followed by a graphics pass, and a failure in a later stage leaving the previous description unchanged.

@@ -48,6 +48,10 @@
         /// <returns>Compilation result.</returns>
         public CompilationResult CompileShader(PreprocessShader cleanedSource, EntryPoints entryPoints, CompilerParameters parameters)
         {
+            // Each call fills its own array, so a stage without an entry point ends up null instead
+            // of keeping the shader compiled for it by an earlier call.
+            var compiledShaders = new Shader[ShaderStagesHelpers.ShaderStagesCount];
+
             // stageIndex advances for every stage, including skipped ones, so each shader lands in
             // the slot matching the stage's position in ShaderStagesArray.
             // GetShaderStateDescription reads slots through ShaderStagesHelpers.IndexOf, so the
@@ -62,7 +66,8 @@
                 {
                     CompilationResult result = this.CompileCombinationStage(this.graphicsContext.BackendType, cleanedSource, stage, entryPoint, parameters);
                     // The first failing stage stops the loop and its result is returned. Shaders
-                    // already created for earlier stages remain in the array.
+                    // already created by this call are not published, so the set from the last
+                    // successful call stays in place.
                     if (result.HasErrors)
                     {
                         return result;
@@ -75,13 +80,15 @@
                         ByteCode = result.ByteCode
                     };
 
-                    // Slots are written only here and are never cleared, so a stage compiled by an
-                    // earlier call keeps its shader if a later call has no entry point for it.
-                    this.shaders[stageIndex] = this.graphicsContext.Factory.CreateShader(ref shaderDescription);
+                    compiledShaders[stageIndex] = this.graphicsContext.Factory.CreateShader(ref shaderDescription);
                 }
 
                 stageIndex++;
             }
+
+            // Every stage compiled, so the new set replaces the previous one as a whole. The
+            // replaced shaders are not disposed: pipelines created from them may still be in use.
+            this.shaders = compiledShaders;
 
             // On success the returned value is the type's default rather than any stage's result;
             // the compiled shaders are reached through GetShaderStateDescription.
